The HesApplicationInstallation XML readers accept a defaultPrefix, but it only works when the caller also passes a namespace manager. If a caller gives a prefix other than ns and leaves nsmgr out, the fallback manager knows nothing about that prefix, so names looked up with it cannot resolve to the IEEE 2030.5 namespace. The doc comment currently warns people to work around this. A prefix passed on its own should be enough, in the single, optional and list readers alike. Calls that pass a manager, or no prefix, must behave as they do now.

Each of the five readers takes two optional arguments, defaultPrefix and nsmgr, that look independent but are not. The prefix handed onward is defaultPrefix ?? "ns", while the manager handed onward is nsmgr or else DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression ignores defaultPrefix completely. As soon as a caller names another prefix without a manager, the two values disagree: one says which prefix to use, the other has no binding for it. The comment on the element-level overload admits this and pushes the burden onto the caller.

Take a call with defaultPrefix "m" and no nsmgr. Today the constructor or the generic helper receives "m" together with a manager that was only asked to bind ns, so LookupNamespace("m") on it presumably gives null. The code that consumes the pair probably builds XPath names from the prefix, and an undefined prefix there normally ends in an XPathException rather than a match. After the change the same call receives a manager where "m" resolves to urn:ieee:std:2030.5:ns, which is the only namespace these readers ever ask for. With defaultPrefix null, the pair is "ns" and a manager with ns bound, both before and after.

The obvious small fix is to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I prefer not to, because the fallback would then stop binding ns whenever another prefix is chosen. Anything further down that still spells out ns, or a propertyName that carries that prefix itself, can rely on the binding today. Keeping the existing request for ns and adding the caller's prefix beside it is a strict superset, so nothing that resolves now stops resolving.

That takes more than one expression, and it is needed in five places, so I put it in one private method, ResolveNamespaceManager, and let every reader call it. A manager supplied by the caller is returned straight away and never modified. If that manager lacks the prefix, that remains the caller's business: adding bindings to an object someone else owns would be a surprise, and the namespace they intend for the prefix is not mine to guess.

The prefix also needs care when it is an awkward value. XmlNamespaceManager.AddNamespace throws for xmlns, and for xml unless it is given the standard XML namespace, so binding blindly would turn those inputs into a new ArgumentException raised from here. The empty string is different again: adding it would set a default namespace, which XPath does not apply to unprefixed names anyway. Asking LookupNamespace first covers all of these at once. It returns null only for a prefix with no binding, while xml, xmlns and the empty prefix are always defined in a manager, and ns is already bound by then. Those inputs therefore keep the manager they get now.

One assumption deserves a check: DefaultNamespaceManager probably builds a fresh manager on each call. If it turned out to hand back a shared one, the added binding would outlive the call. Even then the lookup guard means an existing binding is never overwritten, only a gap filled, but it is worth confirming.

The comment on the element-level overload becomes false, since it tells callers to bring their own manager for any other prefix. I rewrite it to say that the fallback binds ns and defaultPrefix, and that a supplied nsmgr has to map the prefix itself. Signatures, defaults and the factory argument stay the same, so existing calls compile unchanged.

A test should read an element whose document uses a prefix such as "m" for the IEEE namespace, passing only defaultPrefix, through the element-level, property, Try and list readers. It should also pin that a supplied manager has no extra prefix after the call, that omitting both arguments still reads as before, and that passing "xml" as the prefix raises no ArgumentException from the binding step.

@@ -16,12 +16,32 @@
 	public static class HesApplicationInstallationXmlSerializer
 	{
 		/// <summary>
-		/// The fallback manager is always requested for prefix ns, whatever defaultPrefix holds. A
-		/// caller who picks another prefix should therefore also pass an nsmgr that maps it.
+		/// The fallback manager binds both ns and defaultPrefix to the IEEE 2030.5 namespace, so a
+		/// caller may pick another prefix without passing an nsmgr. An nsmgr that is passed must map
+		/// the prefix itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static HesApplicationInstallation GetHesApplicationInstallationFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-			=> new HesApplicationInstallation(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			=> new HesApplicationInstallation(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
+
+		/// <summary>
+		/// Returns a given nsmgr untouched. Otherwise the fallback manager binds ns, and also
+		/// defaultPrefix when that is still unbound. The lookup leaves alone the empty prefix and
+		/// the reserved prefixes xml and xmlns, which AddNamespace would reject.
+		/// </summary>
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+		{
+			const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+			if (nsmgr is not null)
+				return nsmgr;
+
+			XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+			if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+				fallback.AddNamespace(defaultPrefix, namespaceUri);
+
+			return fallback;
+		}
 
 		/// <summary>
 		/// DefaultNamespaceManager is called again on every call that passes no nsmgr, before the
@@ -32,7 +52,7 @@
 			=> xmlElement.GetObjectFromElement<HesApplicationInstallation>(
 				propertyName,
 				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 				GetHesApplicationInstallationFromElement);
 
 		/// <summary>
@@ -43,7 +63,7 @@
 			=> xmlElement.TryGetObjectFromElement<HesApplicationInstallation>(
 				propertyName,
 				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 				GetHesApplicationInstallationFromElement);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,7 +71,7 @@
 			=> xmlElement.GetObjectArrayFromElement<HesApplicationInstallation>(
 				propertyName,
 				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 				GetHesApplicationInstallationFromElement);
 
 		/// <summary>
@@ -62,7 +82,7 @@
 			=> xmlElement.TryGetObjectArrayFromElement<HesApplicationInstallation>(
 				propertyName,
 				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
 				GetHesApplicationInstallationFromElement);
 	}
 }
